The harness reporter spells out the same construction repeatedly, both for the three platform properties on a report entry and for the default formatter. A change to the unit class or sorting mode must be made in several spots. State each once, keeping report contents and formatter behaviour unchanged.

When an entry exists, the present code puts P8FullDT, P8DisplayedDT and P8FunctionText on report[0]. Each statement repeats the whole chain of Properties.Add, a new Property with Common.UNIT_CLASS.NONE and a new ValueHolder, so the parts that differ, the key and the value, sit at the far ends of long statements. The cast to IPlatformIdentifiable is also written twice for the same occ. GetDefaultFormater has the same trouble: two ReportFormaterHarnesses calls agree on ParentGroupingSeparated and false, and differ only in the entry list.

I want a small private static helper that takes the entry, the key and a ValueHolder, and owns the NONE unit and the Add call. I pass a ValueHolder rather than a string because the callers then keep constructing it from exactly the expressions they use today, and the helper assumes nothing about the types behind FullDt or GetCurrent. The cast moves into one local inside the existing guard, so an occurrence that is not IPlatformIdentifiable still throws, and a null or empty report still skips it. The helper must keep Add rather than the indexer, because a key that is already present should go on throwing instead of being silently overwritten.

For the formatter I choose the entry list first and construct once. A shorter form with ?. and ?? is tempting, but it would also turn a null result from GetAllReportEntries into an empty list, which the present code does not do. An explicit test on ParentReport keeps the two cases exactly as they are.

As an example, an occurrence whose FullDt is "=A1-W1" gets a P8FullDT property with unit NONE holding "=A1-W1", before and after. With ParentReport null, the formatter receives an empty list both ways; with a parent holding two entries, it receives those two. The drawing reporter builds its nailboard harness list through this class, so a test should pin the three keys, their values and their unit, as well as the formatter with and without a parent report.

@@ -57,12 +57,21 @@
 			if (report != null && report.Count > 0)
 			{
 				// The occurrence must implement IPlatformIdentifiable, or this cast throws.
-				report[0].Properties.Add("P8FullDT", new Property(Common.UNIT_CLASS.NONE, new ValueHolder(((IPlatformIdentifiable)occ).FullDt)));
-				report[0].Properties.Add("P8DisplayedDT", new Property(Common.UNIT_CLASS.NONE, new ValueHolder(((IPlatformIdentifiable)occ).DisplayedDt)));
-				report[0].Properties.Add("P8FunctionText", new Property(Common.UNIT_CLASS.NONE, new ValueHolder((occ as BaseOccurrence).FunctionText.GetCurrent())));
+				var identifiable = (IPlatformIdentifiable)occ;
+				AddUnitlessProperty(report[0], "P8FullDT", new ValueHolder(identifiable.FullDt));
+				AddUnitlessProperty(report[0], "P8DisplayedDT", new ValueHolder(identifiable.DisplayedDt));
+				AddUnitlessProperty(report[0], "P8FunctionText", new ValueHolder((occ as BaseOccurrence).FunctionText.GetCurrent()));
 			}
 
 			return report;
+		}
+
+		/// <summary>
+		/// Adds a property without unit to the entry. Throws if the key is already present.
+		/// </summary>
+		private static void AddUnitlessProperty(BaseReportEntry entry, string key, ValueHolder value)
+		{
+			entry.Properties.Add(key, new Property(Common.UNIT_CLASS.NONE, value));
 		}
 
 		public override Image GetReportPreview()
@@ -73,10 +82,11 @@
 		public override ReportFormater GetDefaultFormater()
 		{
 			// Without a parent report the formatter starts with an empty entry list.
-			if (ParentReport == null)
-				return new ReportFormaterHarnesses(new List<BaseReportEntry>(), ReportFormater.SortingType.ParentGroupingSeparated, false);
+			var entries = ParentReport == null
+				? new List<BaseReportEntry>()
+				: ParentReport.GetAllReportEntries();
 
-			return new ReportFormaterHarnesses(ParentReport.GetAllReportEntries(), ReportFormater.SortingType.ParentGroupingSeparated, false);
+			return new ReportFormaterHarnesses(entries, ReportFormater.SortingType.ParentGroupingSeparated, false);
 		}
 
 		/// <summary>
